A channel's calling schedule can only be fetched as pairs of start and stop texts, so any code that wants to know whether a channel may dial at a given moment has to interpret those texts itself, including windows that run past midnight. The settings class should answer that question directly for a channel and a moment, leaving the existing schedule reading as it is.

ReadSchedulingToCall hands back a list of clsSchedulingToCall, and each of those is only two public strings, m_strSartTime and m_strStopTime, copied straight from the constructor arguments. Nothing in that class knows that they are times. The outgoing job reads this list for its channel, so it probably does its own conversion and comparison, and any other place that needs the answer would have to repeat it. The format is written down right here as "HH:mm-HH:mm;HH:mm-HH:mm", so the meaning of a window belongs here too.

I put the comparison on clsSchedulingToCall as Contains, taking a time of day, and add IsInSchedulingToCall on the settings class, which reads the channel's windows and asks whether any of them holds the moment. Turning the two fields into time values would be tidier in isolation, but they are public strings and other code may rely on them, so they stay. Passing the moment in, instead of reading the clock inside, keeps the method testable and lets a caller use one timestamp for several checks.

Comparing the strings directly would work for perfectly padded text, but it would quietly accept nonsense. TimeSpan.TryParse is too generous for this, since a bare "8" reads as eight days. DateTime.TryParseExact with "HH:mm" and the invariant culture matches the documented format and does not depend on the machine's regional settings, at the cost of importing System.Globalization. I allow white space, because a blank after a semicolon or around the dash is an easy slip when typing a schedule. Text that still isn't a time makes its window match nothing; that is the cautious side for something that places calls. It also means "8:00" and "24:00" are not accepted.

The start counts as inside and the stop as outside, so adjoining windows don't overlap. For "08:00-12:00", a caller today gets just "08:00" and "12:00"; with the new method 08:00 and 11:59 give true and 12:00 gives false. For "22:00-06:00" a plain between-test could never succeed, because the start is later than the stop. I treat that order as running over midnight, so 23:30 and 05:00 are inside and 12:00 is not. The same rule makes "18:00-00:00" last until the end of the day, which covers what somebody might otherwise write as "24:00". Equal start and stop give an empty window.

A channel with no usable window gets false from IsInSchedulingToCall. Whether the outgoing job treats an empty schedule as "never" or "always" still has to be checked before it is switched over, so I leave that caller alone. Tests should pin both boundaries, the overnight case on either side of midnight, equal ends, a padded text such as " 13:30", and an unreadable one. Contains can be exercised without any stored settings, since the constructor only needs two strings.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using BRADATEC;
 using DraleDor;
 
@@ -171,6 +172,16 @@
         }
 
 
+        /// <summary>
+        /// Says whether dtTime falls in any calling window of the channel. Only the time of day
+        /// counts. A channel without a usable window gives false.
+        /// </summary>
+        public bool IsInSchedulingToCall(string strChannelTF_Id, DateTime dtTime)
+        {
+            return ReadSchedulingToCall(strChannelTF_Id).Any(s => s.Contains(dtTime.TimeOfDay));
+        }
+
+
         // "HH:mm-HH:mm;HH:mm-HH:mm" format
         public List<clsSchedulingToCall> ReadSchedulingToCall(string strChannelTF_Id)
         {
@@ -206,6 +217,31 @@
                 m_strSartTime = strStart;
                 m_strStopTime = strStop;
             }
+
+            /// <summary>
+            /// The start is inside the window and the stop is outside. A start later than the stop
+            /// runs over midnight, as in "22:00-06:00". Text that is not "HH:mm" never matches.
+            /// </summary>
+            public bool Contains(TimeSpan tsTime)
+            {
+                DateTime dtStart;
+                DateTime dtStop;
+                if (!TryReadTime(m_strSartTime, out dtStart) || !TryReadTime(m_strStopTime, out dtStop))
+                {
+                    return false;
+                }
+
+                if (dtStart.TimeOfDay <= dtStop.TimeOfDay)
+                {
+                    return tsTime >= dtStart.TimeOfDay && tsTime < dtStop.TimeOfDay;
+                }
+                return tsTime >= dtStart.TimeOfDay || tsTime < dtStop.TimeOfDay;
+            }
+
+            private static bool TryReadTime(string strTime, out DateTime dtTime)
+            {
+                return DateTime.TryParseExact(strTime, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtTime);
+            }
         }
 
 
